When a player takes damage or is healed, the hit point number jumps to the new value at once while the bar takes its time getting there. For that stretch the two disagree: after a hit from 1000 to 700, the number reads 700 beside a nearly full bar. We want a per-panel choice, settable in the inspector and off by default, that makes the number count along with the bar and land on the exact hit points, including at zero or above the maximum. The opening value of a fight should still appear immediately. Panels that leave it off must show the same numbers as now.

UpdateHp stores the new hit points, writes them straight into the Hp label and sets isValueChange. Update then moves the slider by 0.3 per second until it passes the target ratio. So the label and the bar are driven by two different clocks: the label is finished in the same call, and the bar needs up to a few seconds. That is the whole cause of the mismatch.

Take initHp 1000 and a drop from 1000 to 700. Today the label reads 700 immediately, and the slider still stands at 1.0 and needs about a second to reach 0.7. Half a second in, the bar shows roughly 0.85 of its width, which means 850, next to a label that says 700. Neither is wrong on its own, but together they don't describe one state.

The simplest honest source for a counting number is the bar itself. While the slide runs, the label can show the slider value times initHp, rounded. Half a second into the same example that gives about 850, and one frame of 0.02 seconds from the start gives 0.994 and so 994. The number cannot drift away from the bar, because it has no timer of its own.

The alternative is a separate displayed-hp value with its own speed. I decide against it: it would need to be kept in step with the bar's 0.3 per second, and a second hit arriving in the middle of a slide would need both to be retargeted. Reading the slider handles that case for free, since a new UpdateHp only moves the target and the number goes on from wherever the bar stands. It also copes with the fighting manager writing enemyInfo.hpSlider.value directly, because the next reading simply starts from that position.

This has to be a choice, not a replacement. Some screens may rely on the number being right the instant UpdateHp returns, and a paused game would hold a counting number in the middle of its way. A public bool beside the other inspector fields, false by default, suits how this component is already configured. With it off, the label is written in UpdateHp exactly as before and never touched by Update.

The opening call needs care. There is no earlier number on the screen to count from, only whatever placeholder the label holds, and the slider may stand anywhere. The class already has isFirst, set in Awake and cleared by the first UpdateHp, but clearing it is all that the call does with it today. It is exactly the distinction I need: the first value is written at once even with the option on, and only later ones count. I decide this per call and remember it in a private flag, so flipping the option in the inspector during a slide does not leave a half-counted label behind.

The end of the slide matters more than it used to. Today the stop condition is a strict comparison: the bar must go past the target before it snaps. For a target of 0 that depends on the slider going below 0. A slider most likely clamps its value to the 0 to 1 range, and then 0 is not less than 0, so isValueChange stays true and the bar work repeats every frame after a defeat. Nobody sees that now, because the bar looks right. With a counting label, the final exact write hangs on that stop, so it has to happen.

The same goes for hit points above initHp. With 1200 of 1000 the target is 1.2, which a clamped slider never reaches, so the label would stay at 1000 forever. I therefore limit the target to the 0 to 1 range with Mathf.Clamp01 and make both comparisons inclusive. A fall from 120 to 0 with initHp 1000 then goes from 0.12 to 0 in about 0.4 seconds, stops on arrival and shows 0. The 1200 case stops at a full bar and shows 1200.

When the slide stops, a counting label gets currentHp itself, not the rounded product. The slider is a float, and with large totals the product can be off by a little, so the last value must not come from it. It also keeps the resting text identical to what the label shows without the option, whatever UpdateHp was given. Both branches of Update end the slide in the same way, so that belongs in one small private method instead of two copies that could diverge.

In Update, the intermediate number is written after the slider has moved and only if the count is still running. The order matters: if the slide ends in this frame, the exact value is already in the label and must not be overwritten with a rounded one. It also means that UpdateHp with an unchanged value causes no flicker, since the slide stops in the first frame and the label goes straight to the same number.

The requirement that initHp is nonzero stands; I am not changing what a zero total means. The top comment says that the number is set at once, which is no longer true with the option on, so it needs a sentence about the new behaviour. One thing still to check is whether a panel is ever reused for a second fight without being recreated, because isFirst is only set again in Awake and the second fight's opening value would then count.

A test should pin down the following. With the option off, the label equals the new hit points right after UpdateHp and does not change during the slide. With it on, the first call writes at once; a later drop from 1000 to 700 leaves the label unchanged until Update runs, then shows values between the two that match the bar, and finally exactly 700. Slides to 0 and to a value above initHp should both come to rest with the exact number, and a second hit in the middle of a slide should continue downward without a jump back up.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's name, hit points and energy pips. UpdateHp sets the number at once, and Update
- * then slides the bar toward currentHp / initHp at 0.3 per second. The energy methods swap pip
- * sprites and raise energyChange.
+ * then slides the bar toward currentHp / initHp at 0.3 per second. With hpTextFollowsBar on, the
+ * number counts along with the bar instead, except on the first UpdateHp. The energy methods swap
+ * pip sprites and raise energyChange.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
     public int initHp;
     public int energyCount;
     public int currentHp;
+    // Off: the number jumps to the new value at once. On: it counts along with the sliding bar.
+    public bool hpTextFollowsBar = false;
     bool isValueChange;
+    // True while the number is still counting toward currentHp.
+    bool isTextCounting;
     bool isFirst;
     public event FightingEventHandler energyChange;
 
@@ -27,11 +32,13 @@
     public void UpdateHp(int hp)
     {
         currentHp = hp;
-        if (isFirst)
+        // The opening value is never counted: there is no earlier number on screen to count from.
+        isTextCounting = hpTextFollowsBar && !isFirst;
+        isFirst = false;
+        if (!isTextCounting)
         {
-            isFirst = false;
+            Hp.text = currentHp.ToString();
         }
-        Hp.text = currentHp.ToString();
         isValueChange = true;
     }
 
@@ -42,27 +49,50 @@
             hpSlider.ForceUpdate();
             // initHp must be nonzero. Going from 1000 to 700 with initHp 1000 gives a target of
             // 0.7; the bar falls from 1.0 for about a second, then snaps to 0.7 and stops.
-            float value = currentHp * 1f / initHp;
+            // The target is kept between 0 and 1, so that the slide also ends when currentHp is
+            // below zero or above initHp.
+            float value = Mathf.Clamp01(currentHp * 1f / initHp);
             if (hpSlider.value - value < 0)
             {
                 hpSlider.value += 0.3f * Time.deltaTime;
-                if (hpSlider.value > value)
+                if (hpSlider.value >= value)
                 {
-                    hpSlider.value = value;
-                    isValueChange = false;
+                    StopHpSlide(value);
                 }
             }
             else
             {
                 hpSlider.value -= 0.3f * Time.deltaTime;
-                if (hpSlider.value < value)
+                if (hpSlider.value <= value)
                 {
-                    hpSlider.value = value;
-                    isValueChange = false;
+                    StopHpSlide(value);
                 }
             }
             hpSlider.ForceUpdate();
+            if (isTextCounting)
+            {
+                ShowSlidingHp();
+            }
         }
+    }
+
+    // Ends the slide: the bar rests on its target and a counting number lands on the exact hp.
+    private void StopHpSlide(float value)
+    {
+        hpSlider.value = value;
+        isValueChange = false;
+        if (isTextCounting)
+        {
+            isTextCounting = false;
+            Hp.text = currentHp.ToString();
+        }
+    }
+
+    // Shows the hit points that the bar stands for while it is still moving. With initHp 1000 and
+    // the bar at 0.85, the number reads 850.
+    private void ShowSlidingHp()
+    {
+        Hp.text = Mathf.RoundToInt(hpSlider.value * initHp).ToString();
     }
 
     public void ResetEnergy(int maxEnergy)
